Comparing two fact cards can give the wrong answer. When their orders are very far apart, such as a very large positive order against a negative one, the card with the higher order is placed first instead of last. Comparing a card with null also says the card comes first, while .NET's own ordering puts null ahead of everything. Cards should follow their order across the whole integer range, and a card should compare as greater than null. Stocked cards must still come before the rest. Callers should rely only on the sign of the result, not its size.

CompareTo does two jobs: it puts cards with a nonzero quantity ahead of cards with none, and inside each of those groups it ranks by order. The grouping is right. The ranking inside a group is not always right, because both same-group branches return `this.order - other.order`. The answer for null also disagrees with the convention of the interface that the method implements.

The subtraction is the more serious of the two. The difference of two ints does not always fit in an int, and C# wraps silently by default. Take two stocked cards, this one with order 2147483647 and the other with order -1. The true difference is 2147483648, which wraps to -2147483648. The result is negative, so the card with the highest possible order sorts ahead of the one with order -1. Two cards with quantity 0 behave the same way, since their branch has the same expression.

A wrong pair is bad enough, but the wrap also makes the ordering contradict itself. With orders 2000000000, 0 and -2000000000 in one group, the first sorts after the second and the second after the third, yet comparing the first with the third gives -294967296, which puts the first ahead of the third. A sort relies on such answers fitting together, so one extreme order can disturb the placing of cards whose own orders are ordinary. Orders like these are probably rare in the data, but a very large value is a natural way to say "always last", and that is where this breaks.

The cure is to ask the order values to compare themselves, with `this.order.CompareTo(other.order)`. That never computes a difference, so there is nothing to overflow. For 2147483647 against -1 it gives a positive result, and the high card goes last as it should. For the everyday case of orders 5 and 3, the present code gives 2 and the new code gives a positive number too, so order 3 still sorts first. Equal orders still give 0.

I could widen to long before subtracting, but the result has to come back as an int, so I would need to reduce it to a sign anyway. Clamping the orders would change data to suit the comparison. CompareTo on the value says exactly what is meant and needs no new import.

What a caller could notice is the magnitude. Today orders 5 and 3 yield exactly 2, and the doc comment even says so. IComparable promises only the sign, so I treat that figure as incidental, but the comment has to stop quoting it. It should state that only the sign carries meaning, so that nobody reads the result as a distance between orders. Whether any code elsewhere uses the number that way still has to be checked; I think it unlikely.

Null is the second case. The method returns -1 for a null other, meaning this card comes before null. The .NET convention is the reverse: any object compares greater than null, and the default comparer puts null first without asking the object. So the same pair gets one answer through the default comparer and the opposite from a direct call. Some sort paths in the runtime probably also pass a null element straight to CompareTo, and then both conventions could meet within one sort. Returning 1 makes the two agree.

That does reverse something the doc comment states outright, so I do not want it to happen quietly. The alternative is to leave it and call it a house rule, but a house rule that the default comparer ignores cannot hold for a list sorted in the usual way. The doc comment and the summary at the top of the file should both say where null goes, so the ordering rule reads the same in each place.

With the order comparison identical for both groups, the nested branches have no reason to repeat it. I first work out whether each card is stocked; if the two differ, the stocked one wins with -1 or 1, exactly as now. Otherwise both are in the same group and the order decides. Keeping four branches and correcting two of them would also work, but two copies of one expression is how a later fix reaches only one of them. The test stays `quantity != 0`, not `> 0`, so a negative quantity still counts as stocked, as it does today.

Tests should pin the signs, not the values. For stocked pairs and for empty pairs, order 2147483647 must compare greater than -1, and the swapped call must give the opposite sign. Quantities 2 and 0 must give a negative result whatever the orders are, including when the stocked card has order 2147483647 and the other has -1. Equal orders in one group give 0. A card against null must be positive, and that should match what the default comparer says for the same pair.

@@ -1,7 +1,7 @@
 /*
  * A fact that also carries a quantity and a card state. It is built either as a copy of another
  * card or from a fact. Cards sort with nonzero-quantity cards first, then by order within each
- * group.
+ * group. Null sorts ahead of every card, as it does elsewhere in .NET.
  */
 using System;
 using System.Collections.Generic;
@@ -60,37 +60,29 @@
     }
 
     /// <summary>
-    /// For example, quantities 2 and 0 give -1, so the stocked card comes first. Two stocked cards
-    /// with orders 5 and 3 give 2, so order 3 sorts first. A null other sorts after this card.
+    /// For example, quantities 2 and 0 give a negative result, so the stocked card comes first. Two
+    /// stocked cards with orders 5 and 3 give a positive result, so order 3 sorts first. A null
+    /// other sorts before this card. Only the sign of the result has a meaning; its size is not a
+    /// distance between the orders.
     /// </summary>
     public int CompareTo(FactCard other)
     {
+        // The default comparer puts null first, so a direct call has to give the same answer.
         if (other == null)
         {
-            return -1;
+            return 1;
         }
 
-        if (this.quantity != 0)
+        bool isStocked = this.quantity != 0;
+        bool isOtherStocked = other.quantity != 0;
+
+        if (isStocked != isOtherStocked)
         {
-            if (other.quantity != 0)
-            {
-                return this.order - other.order;
-            }
-            else
-            {
-                return -1;
-            }
+            return isStocked ? -1 : 1;
         }
-        else
-        {
-            if (other.quantity != 0)
-            {
-                return 1;
-            }
-            else
-            {
-                return this.order - other.order;
-            }
-        }
+
+        // Both cards are in the same group. The orders are compared, not subtracted, because the
+        // difference of two distant orders overflows and comes out with the wrong sign.
+        return this.order.CompareTo(other.order);
     }
 }
